The user-switching test only ever refuses one PIN, four nines, which has no digit in common with the protected user's real PIN. A dialog or service that checked just the first few digits would still pass. The test should also try a PIN that differs from the right one only in its last digit, and confirm that it is refused and that the account's own user stays active, before the right PIN is accepted. The existing refusal and success checks must stay as they are. This matters because the PIN is what protects that user.

The user-switching test types a wrong PIN by pressing the nine button four times inside one UI-thread step, calls TextChanged, and waits for the wrong-PIN toast. Later it types the right PIN by looping over AccountService.ProtectedUserPin and picking each button from an array holding zero to four. Those are the only two PINs it ever tries, and they sit at opposite extremes: one is wrong everywhere, the other right everywhere.

The array itself shows how wide that gap is. It has five entries, indexed by the digit, so the right PIN can only hold digits from 0 to 4; anything higher would run off the end. Four nines therefore match it in no position. A comparison that stopped after the first digit, or after the first three, would refuse 9999 and accept the right PIN just as a proper one does, and the test could not tell them apart. The case that separates them is the right PIN with only its last digit changed.

I build that near miss from ProtectedUserPin, taking all but its last character and putting a 9 in place of it. Because the right PIN cannot contain a 9, the result is always wrong, whatever the stub account's PIN happens to be. Writing a fixed near miss as a literal would be shorter, but it would stop being near as soon as the stub's PIN changed, and nobody would notice. Say, purely for illustration, that the PIN were 0123: today the test refuses 9999 and then accepts 0123, while with the new case it refuses 9999, refuses 0129, and then accepts 0123.

Neither of the two present ways of typing can enter that mixture. The first knows only nine, and the second would compute index 9 for the last character of 0129 and fail on a five-element array. So I want one helper that takes a string of digits, sends '9' to ButtonNineAction and everything else through the same array as before, then calls TextChanged once at the end. For 0129 it picks entries 0, 1 and 2 and then the nine button. All three PINs then go through the same typing code, and the comment about calling TextChanged by hand has a single home.

I keep the helper to the digits 0 to 4 and 9 on purpose. Buttons for five to eight probably exist on the dialog, but no PIN here needs them, and a stray 5 still fails loudly with an index error instead of being skipped. The summary says which digits it takes, so the limit is no surprise to whoever adds the next PIN.

The delicate part is knowing when the second refusal has arrived. The first one is awaited through App.Toaster.Text, and that text may well still be on the toaster when the near miss is typed, so the same wait could succeed before anything has been checked. The shown variable helps here: KeyPress stores the dialog's last reported value in it, and after a wrong PIN that value must be back at 0. I set it to -1 before typing and make the wait require the toast text, a shown of 0 and a dialog that is no longer busy, all together. The leftover 0 from the first refusal then cannot satisfy it.

After that wait, the account's own user id must still be the active one, the same expectation the test already holds after four nines. The near miss goes before the old hub list is captured, so the reference comparison that recognises the reloaded home page still starts from the state just before the right PIN is typed. Typing the right PIN after two refusals instead of one assumes the stub does not limit attempts; it probably does not, but that is worth confirming on the first run.

The existing toast wait after four nines keeps its condition and its limit, and so does the wait for the protected user at home. A dialog that accepted the near miss would reset nothing or switch user, and the test would stop either at the new wait or at the user id check right after it. The opening comment already introduces the shared sign-out helper, so I mention the PIN helper there too.

@@ -3,7 +3,8 @@
  * step runs on the UI thread through AppHost.OnUi. Each asynchronous outcome is awaited with
  * AppHost.WaitFor, which takes a condition, a limit in seconds and a description. Every test
  * begins from AppHost.SignedInAtHome. SignOutFromHome is shared by the test that needs the PIN
- * dialog open before typing a password.
+ * dialog open before typing a password. EnterPin types every PIN that the user-switching test
+ * tries.
  */
 using System.Linq;
 using BraviNor;
@@ -29,6 +30,25 @@
 		static MainViewModel App { get { return AppHost.App; } }
 
 		/// <summary>
+		/// Types a PIN on the dialog's number buttons and reports the text change. Takes the
+		/// digits 0 to 4 and 9, which are all that the PINs tried here need.
+		/// </summary>
+		static void EnterPin(PinModalContent pin, string digits)
+		{
+			AppHost.OnUi(() =>
+			{
+				foreach (char digit in digits)
+					if (digit == '9')
+						pin.ButtonNineAction.Action();
+					else
+						new[] { pin.ButtonZeroAction, pin.ButtonOneAction, pin.ButtonTwoAction, pin.ButtonThreeAction, pin.ButtonFourAction }[digit - '0'].Action();
+				// TextChanged is called by hand after the presses, as the view would on a text
+				// change.
+				pin.TextChanged();
+			});
+		}
+
+		/// <summary>
 		/// Signs out from the home actions row and waits for the PIN dialog.
 		/// </summary>
 		static PlexSignInModelContent SignOutFromHome()
@@ -127,16 +147,7 @@
 			// PIN that value must be back at 0.
 			pin.KeyPress = n => shown = n;
 
-			AppHost.OnUi(() =>
-			{
-				pin.ButtonNineAction.Action();
-				pin.ButtonNineAction.Action();
-				pin.ButtonNineAction.Action();
-				pin.ButtonNineAction.Action();
-				// TextChanged is called by hand after the four presses, as the view would on a
-				// text change.
-				pin.TextChanged();
-			});
+			EnterPin(pin, "9999");
 			AppHost.WaitFor(() => App.Toaster.Text == AppStrings.WrongPinText, 30, "the wrong-PIN toast");
 			AppHost.OnUi(() =>
 			{
@@ -146,15 +157,18 @@
 				Assert.Equal(AccountService.AccountId, App.Account.PlexuserId);
 			});
 
+			// 9999 matches the right PIN in no position, so a PIN wrong only in its last digit is
+			// tried too. The first toast may still be up, so shown must also come back to 0.
+			string nearMiss = AccountService.ProtectedUserPin.Substring(0, AccountService.ProtectedUserPin.Length - 1) + "9";
+			shown = -1;
+			EnterPin(pin, nearMiss);
+			AppHost.WaitFor(() => App.Toaster.Text == AppStrings.WrongPinText && shown == 0 && !pin.IsBusy, 30, "the near-miss PIN refused");
+			Assert.Equal(AccountService.AccountId, AppHost.OnUi(() => App.Account.PlexuserId));
+
 			// The old hub list is kept so the reload after the switch can be seen as a new list by
 			// reference.
 			var oldHubs = AppHost.OnUi(() => ((HomePageContent)App.Content).HubSections);
-			AppHost.OnUi(() =>
-			{
-				foreach (char c in AccountService.ProtectedUserPin)
-					new[] { pin.ButtonZeroAction, pin.ButtonOneAction, pin.ButtonTwoAction, pin.ButtonThreeAction, pin.ButtonFourAction }[c - '0'].Action();
-				pin.TextChanged();
-			});
+			EnterPin(pin, AccountService.ProtectedUserPin);
 			// A new hub list together with IsReady means the home page was rebuilt for the new
 			// user.
 			AppHost.WaitFor(() => App.Account.PlexuserId == AccountService.ProtectedUserId && App.DialogContent == null
